The direction pad only reacts while a press is on its texture in the current frame. If the player's thumb drifts past the edge mid-drag, the pad drops to zero and dims, so the character stops for no clear reason. A second finger that lands on the pad also takes over from the first, because whichever touch comes last wins. The press that starts on the pad should keep steering until it is lifted, even off the texture, where each axis stays pinned at the edge. Other fingers should not steal it.

At the start of every frame, `Update` calls `ResetJoystick`. That zeroes `position` and sets the texture alpha to 0.25. It then hands the mouse position, or each touch in turn, to `ProcessInputPosition`. That method bails out unless `guiTexture.GetScreenRect().Contains(inputPosition)` holds. When the press is inside, it lights the texture and computes the offset from the centre, divided by half the width or height and clamped to -1..1. The pad has no memory between frames. Whether it reports anything depends only on where a press happens to be right now.

That causes two visible problems. The first is drift. A virtual stick is steered by a thumb that rarely stays exactly on the graphic, and as soon as it slides one pixel past the edge, `Contains` fails and the direction snaps to zero. The clamp in `ProcessInputPosition` exists, but it can never take effect, because the only positions that reach it are already inside the rectangle and so already within -1..1. The second problem is multiple fingers. The touch loop calls `ProcessInputPosition` for every touch, so each touch inside the pad overwrites `position` and the last one in `Input.GetTouch` order wins. A second finger resting on the pad silently takes over.

Both problems have the same cure. The pad has to remember which press is steering it. I'll keep an `int capturedFinger` that holds the `fingerId` of the steering touch. A sentinel `NoFinger` (-1) means nothing steers, and `MouseFinger` (-2) is for the editor mouse path. Unity's finger ids are non-negative, so negative markers cannot collide with them, and a `capturedFinger >= 0` check cleanly means "a touch is steering".

The capture rule is deliberately loose. When nothing is captured, the first press that lies on the texture captures it, whatever its phase. I considered capturing only on `TouchPhase.Began`. That would stop a thumb that slides onto the pad from an outside start from ever registering, and today such a thumb does register as soon as it is inside. Keeping "inside and not captured" as the trigger preserves that. Once captured, the finger is followed wherever it goes until it is lifted, cancelled, or disappears from the touch list.

The per-frame clearing still has to happen, so the pad reads zero whenever nobody steers it. But `ResetJoystick` is public, and callers outside the class reasonably expect it to put the pad back to rest. So I split it. A private `ClearPosition` does the zeroing and dimming that `Update` needs every frame. `ResetJoystick` also drops the capture and then clears. `Update` calls `ClearPosition`, because calling `ResetJoystick` there would release the capture every frame and undo the whole feature. `Disable` now calls `ResetJoystick` before deactivating the object. Otherwise a pad that is switched off mid-drag would come back still bound to a finger id that may by then belong to a different touch.

`ProcessInputPosition` loses its `Contains` guard, and the inside test moves into a small `IsInsidePad` helper that is used only when choosing a new steering press. The body keeps computing the centre, dividing by half the size, and clamping exactly as before. For a press on the texture, the value is unchanged. For a captured press off the texture, the clamp now does real work and pins each axis to ±1. The method's doc comment said it processes "the test touch", which becomes misleading, so I'll describe it as handling the steering press, including positions beyond the edge.

In the touch branch, the captured finger is searched for first. If it is found, its position is applied, and if its phase is `Ended` or `Canceled` the capture is released after that frame's value is recorded. Today a touch that ends on the pad still contributes its last position, and I want to keep that for the steering finger. If the captured id is no longer in the list at all, the capture is dropped. Only when no captured finger steered this frame does the code look for a new one. The first touch in list order that lies on the pad takes over, with the same treatment of an ending phase, so a quick tap still produces one frame of direction as it does today.

The mouse path stays the editor fallback that only runs when `Input.touchCount` is zero. Under `GetMouseButton(0)`, an uncaptured pad captures the mouse if the cursor is on the texture, and a captured mouse keeps being processed wherever the cursor goes. When the button is up, a mouse capture is released. The two input sources are kept from leaking into each other. A touch capture is dropped when the touch count falls to zero, and a mouse capture is dropped as soon as real touches appear.

Some numbers make this concrete. Take a pad whose screen rectangle spans 0..200 on both axes, so the centre is (100,100) and half the width is 100. A finger goes down at (150,100): both versions give x = 0.5. It then slides to (260,100). Today `Contains` fails, `position` stays at the zero `ResetJoystick` left, and the texture dims. With capture, the value is (260−100)/100 = 1.6, clamped to 1, and the texture stays lit. The deadzone and `normalize` post-processing after the input handling is untouched, so with `deadZone.x` at 0.2 and normalize on, that 1 stays 1.

For the multi-finger case, finger A steers at (50,100), giving -0.5. Finger B then lands at (180,100) and happens to come later in the touch list. Today B overwrites and the pad reads 0.8. With capture, A keeps control and the pad reads -0.5 until A lifts. On the frame A lifts, the pad still reports A's last position. On the next frame nothing is captured, B is on the texture, and B takes over at 0.8. Nothing forces the player to lift B and press again.

The remaining edge cases are about stale state. If an outside caller invokes `ResetJoystick` while a finger is still on the pad, the next frame recaptures that finger, because it is inside and nothing is captured. If it has slid outside, it is ignored until it returns, which seems the right reading of "reset". Finger ids can be reused after a touch ends. Releasing on `Ended`/`Canceled`, and whenever the id goes missing, keeps a recycled id from inheriting the capture. Two comments in `Update` become false: the one saying the pad only reports while a press lands inside it this frame, and the one saying the last finger wins. Both are rewritten to describe the capture. The class summary gains a sentence about drags continuing off the texture.

Callers that read `pad1.position.x` and `.y` keep the same property and the same -1..1 range. They will simply stop seeing spurious zeros mid-drag. The existing expectations still hold for a press that starts on the texture: a touch at the right edge gives 1, a press at 0.6 with a 0.2 deadzone gives 0.6 and then 0.5 once normalized, and after release the pad reads `Vector2.zero`. New tests should pin down three things. A press that begins inside and moves outside reports a clamped ±1 and not zero. A second finger landing on the pad does not change the reading while the first is down. After the captured finger lifts, a remaining finger on the pad takes over on the following frame. It is also worth checking that `ResetJoystick` followed by a press that starts off the texture yields zero.

@@ -3,6 +3,7 @@
 /// <summary>
 /// This class turns touches (or mouse presses) on its GUI texture into a direction relative to the texture's center.
 /// Each axis lies between -1 and 1, and a deadzone can be set for it.
+/// A press that starts steering the pad keeps steering it until it is released, even if it slides off the texture.
 /// </summary>
 	
 public class DirectionPad : MonoBehaviour 
@@ -28,6 +29,21 @@
 	public Vector2 position { get; private set; }
 
 	private Vector2 fingerDownPos;
+
+	/// <summary>
+	/// Marks that no touch or mouse press currently steers the pad.
+	/// </summary>
+	private const int NoFinger = -1;
+
+	/// <summary>
+	/// Marks that the mouse, not a touch, currently steers the pad.
+	/// </summary>
+	private const int MouseFinger = -2;
+
+	/// <summary>
+	/// The fingerId of the touch that steers the pad, or one of the markers above.
+	/// </summary>
+	private int capturedFinger = NoFinger;
 
     private void Start()
     {
@@ -50,65 +66,122 @@
 	/// </summary>
 	public void Disable()
 	{
+		ResetJoystick();
 		gameObject.active = false;
 	}
 	
 	/// <summary>
-	/// Resets the direction pad's position and dims its texture.
+	/// Resets the direction pad's position, dims its texture and lets go of the press that steers it.
 	/// </summary>
 	public void ResetJoystick()
+	{
+		capturedFinger = NoFinger;
+		ClearPosition();
+	}
+
+	/// <summary>
+	/// Clears the direction pad's position and dims its texture without letting go of the steering press.
+	/// </summary>
+	private void ClearPosition()
 	{
 		position = Vector2.zero;
 		Color c = guiTexture.color;
 		c.a = 0.25f;
 		guiTexture.color = c;
-
-	}
-	
-	/// <summary>
-	/// Processes the test touch.
+	}
+	
+	/// <summary>
+	/// Tells whether a screen position lies on the direction pad's texture.
+	/// </summary>
+	private bool IsInsidePad(Vector2 inputPosition)
+	{
+		return guiTexture.GetScreenRect().Contains(inputPosition);
+	}
+
+	/// <summary>
+	/// Turns the position of the steering press into the pad's direction. The press may lie off the
+	/// texture; each axis is then clamped to the edge.
 	/// </summary>
 	private void ProcessInputPosition(Vector2 inputPosition)
 	{
 		Rect touchPad = guiTexture.GetScreenRect();
-		if(touchPad.Contains(inputPosition))
-		{
-			Vector2 speedVec = new Vector3(0, 0);
-			Color c = guiTexture.color;
-			c.a = 1f;
-			guiTexture.color = c;
-
-			Vector2 center = new Vector2(touchPad.x + touchPad.width / 2, touchPad.y + touchPad.height / 2);
-			// The offset is divided by half the width, so a touch at the right edge gives 1 and
-			// one at the center gives 0.
-			speedVec.x = Mathf.Clamp((inputPosition.x - center.x) / (touchPad.width / 2), -1, 1);
-			speedVec.y = Mathf.Clamp((inputPosition.y - center.y) / (touchPad.height / 2), -1, 1);
-			position = speedVec;
-		}
+		Vector2 speedVec = new Vector3(0, 0);
+		Color c = guiTexture.color;
+		c.a = 1f;
+		guiTexture.color = c;
+
+		Vector2 center = new Vector2(touchPad.x + touchPad.width / 2, touchPad.y + touchPad.height / 2);
+		// The offset is divided by half the width, so a touch at the right edge gives 1 and
+		// one at the center gives 0.
+		speedVec.x = Mathf.Clamp((inputPosition.x - center.x) / (touchPad.width / 2), -1, 1);
+		speedVec.y = Mathf.Clamp((inputPosition.y - center.y) / (touchPad.height / 2), -1, 1);
+		position = speedVec;
 	}
 
 	private void Update()
 	{
-		// Position is cleared and the texture dimmed every frame, so the pad only reports a
-		// direction while a press lands inside it this frame.
-		ResetJoystick();
+		// Position is cleared and the texture dimmed every frame; it is set again only while a
+		// press steers the pad. A press starts steering when it lies on the texture and keeps
+		// steering, even off the texture, until it is released.
+		ClearPosition();
 		int fingerCount = Input.touchCount;
 		if(fingerCount == 0)
 		{
+			// Without touches no finger can still be steering the pad.
+			if(capturedFinger >= 0)
+				capturedFinger = NoFinger;
 			//EDITOR FIX FOR MOBILE Input.touchCount is not 0 on device
 			if(Input.GetMouseButton(0))
 			{
-				ProcessInputPosition(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
-			}	
+				Vector2 mousePosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+				if(capturedFinger == NoFinger && IsInsidePad(mousePosition))
+					capturedFinger = MouseFinger;
+				if(capturedFinger == MouseFinger)
+					ProcessInputPosition(mousePosition);
+			}
+			else if(capturedFinger == MouseFinger)
+			{
+				capturedFinger = NoFinger;
+			}
 		}
 		else
 		{
-			// Each touch inside the pad overwrites position, so with several fingers on the pad
-			// the last one in the list wins.
-			for(int i = 0; i < fingerCount; i++)
-			{
-				Touch touch = Input.GetTouch(i);
-				ProcessInputPosition(touch.position);
+			if(capturedFinger == MouseFinger)
+				capturedFinger = NoFinger;
+			// The steering finger keeps control, so other fingers landing on the pad do not take it over.
+			bool steered = false;
+			if(capturedFinger != NoFinger)
+			{
+				for(int i = 0; i < fingerCount; i++)
+				{
+					Touch touch = Input.GetTouch(i);
+					if(touch.fingerId != capturedFinger)
+						continue;
+					steered = true;
+					// The last position of a lifted finger still counts for this frame.
+					ProcessInputPosition(touch.position);
+					if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+						capturedFinger = NoFinger;
+					break;
+				}
+				if(!steered)
+					capturedFinger = NoFinger;
+			}
+			if(!steered)
+			{
+				// The first finger in the list that lies on the pad starts steering it.
+				for(int i = 0; i < fingerCount; i++)
+				{
+					Touch touch = Input.GetTouch(i);
+					if(IsInsidePad(touch.position))
+					{
+						capturedFinger = touch.fingerId;
+						ProcessInputPosition(touch.position);
+						if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+							capturedFinger = NoFinger;
+						break;
+					}
+				}
 			}
 		}
 		float absX = Mathf.Abs(position.x);
